There is no way to look at a topic's current sequence number without risking a change to it. The only call that returns the number advances a fresh topic from 0 to 1, even when asked to add nothing. Callers should be able to read the number safely at any time, with a fresh topic staying fresh, and existing numbering must stay exactly as it is.

IncrementSequenceNumber does two jobs at the moment. It hands out the next number, and with an argument of zero it also serves as the only apparent way to ask what number the topic holds. The second job is not a clean read. When incr is 0 and sequenceNumber is 0, the method sets the number to 1 before returning, so asking the question changes the answer. The comment above that check says so, but a caller who only wants to inspect a topic has nothing better to use.

A fresh topic shows the cost. If some code calls IncrementSequenceNumber(0) just to see the number, it gets 1 and the topic now holds 1. The next IncrementSequenceNumber(1) returns 2, so the first real message skips 1. With a plain read, LastSequenceNumber gives 0 however often it is asked, and the following IncrementSequenceNumber(1) still returns 1. On a topic that already holds 41 the two approaches agree: a zero increment returns 41 and so does the property. The difference is confined to the untouched state, which makes it an easy mistake to miss.

I considered making the zero increment a pure read, and I reject it. SubscriberManager stamps outgoing events from the result of IncrementSequenceNumber, and one of those calls probably passes zero in some cases and relies on getting 1 from a fresh topic. Changing that would alter the numbers on messages. A separate read-only property leaves the existing method's results alone. It has no setter, because a setter would let callers bypass the increment.

The getter takes the same mutex as the increment. That matters because IncrementSequenceNumber can write the field twice, first 1 and then the sum, and a reader should only see the value once the whole step is finished. The lock does not make the value last, though: another thread can advance the number as soon as the getter returns. Code that needs a number of its own still has to use the return value of IncrementSequenceNumber, and reading the property and adding one would be a race. I put that in the remarks, since it is the obvious misuse. I also point to the property from the comment on the zero increment, where someone looking for a read is likely to land, and mention it in the summary at the top of the file.

A test should pin down that a fresh topic reports 0 on two reads in a row, and that IncrementSequenceNumber(1) then returns 1. It should also check that IncrementSequenceNumber(0) on another fresh topic still returns 1 and that the property reports 1 afterwards, so the old behaviour is held in place beside the new read. A last case can advance a topic by several and confirm that the property equals the value just returned.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one topic: the user-given, normalized, resolved and backend topic strings,
  * the owning service and a fixed id. Three mutable values share one lock: a creation count, a
- * sequence number and an activation flag. IsCreated is true while the count is above zero, and
- * IsActive reports the activation flag. The topic-string properties and SequenceNumberState are
- * plain auto-properties outside the lock.
+ * sequence number and an activation flag. IsCreated is true while the count is above zero,
+ * IsActive reports the activation flag, and LastSequenceNumber reads the sequence number without
+ * moving it. The topic-string properties and SequenceNumberState are plain auto-properties
+ * outside the lock.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
 using Talrotrolp.Bravelor.Internal.ServiceImplementation;
@@ -134,13 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// The sequence number the topic holds now, read without moving it. A fresh topic
+        /// reports 0, and goes on reporting 0 however often it is read.
+        /// </summary>
+        /// <remarks>
+        /// Another thread may move the number as soon as the getter returns. Code that needs a
+        /// number of its own must use the return value of IncrementSequenceNumber instead.
+        /// </remarks>
+        public int LastSequenceNumber
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return sequenceNumber;
+                }
+            }
+        }
+
         public int IncrementSequenceNumber(int incr)
         {
             lock (mutex)
             {
                 // A zero increment on a fresh topic moves it from 0 to 1. So
                 // IncrementSequenceNumber(0) and IncrementSequenceNumber(1) both return 1 the
-                // first time, and later zero increments return the current value.
+                // first time, and later zero increments return the current value. To read the
+                // number without this step, use LastSequenceNumber.
                 if (incr == 0 && sequenceNumber == 0)
                 {
                     sequenceNumber = 1;
